The schedule triggers only carry their settings. Given a trigger, there is no way to ask when it is next due, so code that shows or plans a job has to repeat the date arithmetic for each trigger type.

Every trigger should be able to give its first start strictly later than a given moment, or nothing when none remains. A monthly trigger should use the last day of a month too short for its day. A daily trigger should count days only, leaving its weekday setting to the caller. The serialized form must not change.

At present each trigger type is a bag of serialized properties. OneTimeTrigger has StartDateTime, the recurring types add counts such as Hours, Weeks or Months, and the abstract base is empty. Nothing says what those numbers mean together, so anyone holding a Trigger who wants the next due time has to test for the concrete type and work it out. That knowledge belongs with the types that own the numbers, especially for a value like DayOfMonth, whose meaning depends on the month it is applied to.

I put a GetNextStart method on the base, taking a moment and returning a nullable DateTime. It is virtual and returns null by default instead of being abstract. A trigger type that carries no start time then gets the right answer without any code, and a subclass declared elsewhere, if there is one, still compiles. Null is also the natural answer for a one-time trigger whose start has passed, so callers have a single "nothing more" case to handle.

The comparison is strict: the result is always later than the moment passed in. That lets a caller pass the previous result back and walk through the series without getting the same value twice. A one-time trigger starting at 08:00 returns 08:00 when asked about 07:59, and null when asked about 08:00 itself. Today neither question can be put to the object at all; the caller only gets StartDateTime back and must compare for itself.

Minutes and seconds, hours, days and weeks are all fixed lengths, so they can share one protected helper on OneTimeTrigger. The helper returns StartDateTime while that is still ahead, and otherwise divides the elapsed ticks by the interval and moves to the following multiple. I prefer that to adding the interval in a loop, because a trigger that repeats every second and started years ago would need a huge number of steps. Counting from StartDateTime also avoids any drift from the moment of asking.

Take Minutes at 1 and Seconds at 30, with a start of 08:00:00. Asked about 08:04:00, 240 seconds have elapsed, which holds two whole intervals of 90 seconds, so the third repeat is chosen and the result is 08:04:30. Asked about exactly 08:04:30, three whole intervals have elapsed and the result is 08:06:00. The present properties can only hand back 1, 30 and the start time for either question.

The counts are plain ints with no range check near them, so the arithmetic has to survive odd values. A count of zero or less yields the single start and then null, which avoids dividing by zero. At the other end, int.MaxValue days does not fit in a TimeSpan, so the helper takes the count and the unit separately and compares the count with the room left before DateTime.MaxValue before multiplying. A second check does the same for the number of repeats. Minutes are widened to long before being turned into seconds for the same reason.

Months have no fixed length, so MonthlyTrigger needs its own calculation. It jumps to the last month in its series that is not after the month being asked about, then tries that month and, if necessary, the next one in the series. Each candidate is built from StartDateTime by adding months, which keeps the time of day, and is then moved to DayOfMonth. Since the offset always counts from the start month, a short February does not pull later months down to the 29th.

With a start of 31 January 2024 at 06:00, DayOfMonth 31 and Months 1, asking about 10 February gives 29 February at 06:00, and asking about that instant gives 31 March at 06:00. If the start is 20 January and DayOfMonth is 5, the January candidate falls before the start and is rejected, so the first result is 5 February. DayOfMonth is a byte: 0 names no day and gives null, while anything above the length of the month falls on its last day. Non-positive Months leave only the start month as a candidate.

DailyTrigger is the awkward one, because it holds Days and a DaysOfWeek value side by side. How that type names or combines its days is defined elsewhere and would have to be checked, and these lines do not say how the two settings should interact. I don't want to guess a rule, so the method steps by Days only and its comment says that the weekday setting is left to the caller. A caller that filters by weekday can keep passing the result back until a day suits.

The new methods carry no DataMember attribute and the existing members keep theirs, so the contracts serialize as before. The calculation works on clock values and ignores DateTimeKind, so both moments must be in the same time zone and daylight saving shifts are not adjusted for. Tests should pin the strict boundary, zero and very large counts, the February and following March results, a DayOfMonth earlier than the start day, and null near DateTime.MaxValue.

@@ -19,6 +19,14 @@
     [KnownType(typeof(MonthlyTrigger))]
     public abstract class Trigger
     {
+        /// <summary>
+        /// Returns the first start strictly later than the given moment, or null if there is none.
+        /// Both times are compared as they stand, so they must be in the same time zone.
+        /// </summary>
+        public virtual DateTime? GetNextStart(DateTime after)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -37,6 +45,30 @@
         /// </summary>
         [DataMember]
         public DateTime StartDateTime { get; set; }
+
+        public override DateTime? GetNextStart(DateTime after)
+        {
+            return StartDateTime > after ? StartDateTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Steps from StartDateTime by count units. A count of zero or less never repeats.
+        /// </summary>
+        protected DateTime? GetNextRepeat(DateTime after, long count, TimeSpan unit)
+        {
+            if (StartDateTime > after)
+                return StartDateTime;
+
+            long remaining = (DateTime.MaxValue - StartDateTime).Ticks;
+            if (count <= 0 || count > remaining / unit.Ticks)
+                return null;
+
+            long interval = count * unit.Ticks;
+            long repeats = (after - StartDateTime).Ticks / interval + 1;
+            if (repeats > remaining / interval)
+                return null;
+            return StartDateTime.AddTicks(repeats * interval);
+        }
     }
 
     /// <summary>
@@ -50,12 +82,22 @@
 
         [DataMember]
         public int Seconds { get; set; }
+
+        public override DateTime? GetNextStart(DateTime after)
+        {
+            return GetNextRepeat(after, Minutes * 60L + Seconds, TimeSpan.FromSeconds(1));
+        }
     }
     [DataContract(Name = "HourlyTrigger", Namespace = "http://alsanix/managementserver")]
     public class HourlyTrigger : OneTimeTrigger
     {
         [DataMember]
         public int Hours { get; set; }
+
+        public override DateTime? GetNextStart(DateTime after)
+        {
+            return GetNextRepeat(after, Hours, TimeSpan.FromHours(1));
+        }
     }
     /// <summary>
     /// Carries both a day count and a DaysOfWeek value.
@@ -68,6 +110,14 @@
 
         [DataMember]
         public DaysOfWeek DaysOfWeek { get; set; }
+
+        /// <summary>
+        /// Steps by Days only. DaysOfWeek is not applied here and is left to the caller.
+        /// </summary>
+        public override DateTime? GetNextStart(DateTime after)
+        {
+            return GetNextRepeat(after, Days, TimeSpan.FromDays(1));
+        }
     }
 
     [DataContract(Name = "WeeklyTrigger", Namespace = "http://alsanix/managementserver")]
@@ -75,6 +125,11 @@
     {
         [DataMember]
         public int Weeks { get; set; }
+
+        public override DateTime? GetNextStart(DateTime after)
+        {
+            return GetNextRepeat(after, Weeks, TimeSpan.FromDays(7));
+        }
     }
 
     [DataContract(Name = "MonthlyTrigger", Namespace = "http://alsanix/managementserver")]
@@ -88,5 +143,27 @@
 
         [DataMember]
         public int Months { get; set; }
+
+        /// <summary>
+        /// Falls on DayOfMonth, or on the last day of a shorter month. A DayOfMonth of 0 never starts.
+        /// </summary>
+        public override DateTime? GetNextStart(DateTime after)
+        {
+            if (DayOfMonth == 0)
+                return null;
+
+            int remaining = (DateTime.MaxValue.Year - StartDateTime.Year) * 12 + 12 - StartDateTime.Month;
+            int elapsed = (after.Year - StartDateTime.Year) * 12 + after.Month - StartDateTime.Month;
+            int step = Months > 0 ? Months : remaining + 1;
+            for (long offset = Math.Max(elapsed, 0) / step * step; offset <= remaining; offset += step)
+            {
+                DateTime month = StartDateTime.AddMonths((int)offset);
+                int day = Math.Min((int)DayOfMonth, DateTime.DaysInMonth(month.Year, month.Month));
+                DateTime start = month.AddDays(day - month.Day);
+                if (start >= StartDateTime && start > after)
+                    return start;
+            }
+            return null;
+        }
     }
 }
